The three story buttons in the debug panel each repeat the same steps by copy and paste: find the StoryManager, save the debug flag and story number, then load the story scene. A change to that sequence must be made in three places. There should be one shared path, with no change in behaviour.

Today the "Play Story", "Story9999" and "Story10000" buttons in OnGUI each hold the same three lines. Each calls FindObjectOfType<StoryManager>() twice, once for SetDebugModeState(true) and once for SetDebugModeNo, and then calls Application.LoadLevel("story"). Only the number differs: (int)storyLv, 9999 or 10000. Only the first block carries the comment saying that StoryManager.Start reads these values from PlayerPrefs once the story scene loads. Because the sequence is copied, a change to it, such as saving another value or loading a different scene, has to be made three times. It is easy to miss one copy and leave one button behaving differently.

I will move the sequence into one private method that takes the story number. It looks up the StoryManager once, sets the state and the number on it, and loads "story". Each button then calls it with its own number. The comment moves with the code into the method, so it describes all three buttons and not just the first. I am leaving the "Text Speed Max", "Skip to End" and "Go to Stage" buttons as they are. They do different things, and folding them in would mean a parameter for each action, which is less clear than the code they have now.

Behaviour stays the same. If the slider sits at 12, "Play Story 12" still calls SetDebugModeState(true) and SetDebugModeNo(12) and then loads "story". "Story9999" still saves 9999. The one difference is that each click looks up the StoryManager once instead of twice. Both lookups already returned the same object, so nothing visible changes.

If no StoryManager is in the scene, the present code throws a NullReferenceException on the first call and never reaches LoadLevel. The new method fails at the same point, before any scene load, so that case is unchanged too. A test should check that each of the three buttons leaves the debug flag set to true and the expected number stored: the truncated slider value, 9999 and 10000. It should also check that the "story" scene is requested afterwards.

@@ -18,6 +18,16 @@
 		{
 			Destroy(this.gameObject);
 		}
+	}
+
+	// Saves the flag and number that StoryManager.Start reads from PlayerPrefs after the
+	// story scene loads, then loads that scene.
+	private void PlayStory(int storyNo)
+	{
+		var storyManager = FindObjectOfType<StoryManager>();
+		storyManager.SetDebugModeState(true);
+		storyManager.SetDebugModeNo(storyNo);
+		Application.LoadLevel("story");
 	}
 
 	public void OnGUI()
@@ -41,27 +51,19 @@
 		storyLv = (int)storyLv;
 		if( GUI.Button(new Rect(x, y + (c++ * dy),w, h), "Play Story " + storyLv.ToString()) )
 		{
-			// Saves the flag and number that StoryManager.Start reads from PlayerPrefs after the
-			// story scene loads.
-			FindObjectOfType<StoryManager>().SetDebugModeState(true);
-			FindObjectOfType<StoryManager>().SetDebugModeNo((int)storyLv);
-			Application.LoadLevel("story");
+			PlayStory((int)storyLv);
 		}
 
 		//ストーリー９９９９
 		if( GUI.Button(new Rect(x, y + (c++ * dy),w, h), "Story9999") )
 		{
-			FindObjectOfType<StoryManager>().SetDebugModeState(true);
-			FindObjectOfType<StoryManager>().SetDebugModeNo(9999);
-			Application.LoadLevel("story");
+			PlayStory(9999);
 		}
 
 		//ストーリー１００００
 		if( GUI.Button(new Rect(x, y + (c++ * dy),w, h), "Story10000") )
 		{
-			FindObjectOfType<StoryManager>().SetDebugModeState(true);
-			FindObjectOfType<StoryManager>().SetDebugModeNo(10000);
-			Application.LoadLevel("story");
+			PlayStory(10000);
 		}
 
 		//テキスト表示速度最速化
